A ribbon group that has no icon of its own turns into a blank button when it is placed in the Quick Access Toolbar at the small size. The button works, but nothing on it tells the user which group it opens, and two such groups look identical. Give these buttons a recognisable picture based on the group's name, sized like the normal small icon, and keep it in step when the group's tooltip text is refreshed. Groups that have an icon should look as they do now, and the larger layout should keep its theme default image.

In the small toolbar layout, PropagateStyleRequest copies _qatGroupButton.GroupIcon straight into _image.Image and then sizes the element from a 16-pixel base. Nothing there asks whether the group has an icon. When GroupIcon is null, the image element is still styled and still takes its space, but it has nothing to paint, so the user gets an empty button.

That null is a real case and not a theoretical one, because the 22-pixel layout already allows for it: it tests GroupIcon against null and uses defStyle.ThemeDefaultImage instead. The small path has no counterpart, so the same group has a picture in one layout and none in the other.

The obvious move is to borrow the same theme image for the small path. I decide against it for two reasons. That image comes from the theme set handed to the other layout, while the small path receives a RibbonStyler, and I would have to check whether that type offers anything equivalent. More importantly, one shared default picture would fill the gap without identifying anything: two groups without icons would still look the same until the user hovers over them. The group's name is the one thing that is already at hand and differs between groups, so I draw its first letter.

The picture is a plain tile, a white bold letter on Color.DimGray. I choose fixed colours on purpose. A bare letter in a system text colour could vanish on a dark theme, whereas a letter that carries its own background stays readable whatever the toolbar colour is. The font is given in pixels as a fraction of the tile size, so the letter grows together with the tile at higher DPI. The tile is created at the size DpiHelper.ToDevice( 16 ) returns, which means imgSize has to be computed before the image is chosen and not after. The final Inflate call on the element stays as it is.

Take a group whose Text is "&Clipboard" with no icon, at a scale where 16 stays 16. Under the present lines _image.Image becomes null and the button is blank. Under the new lines the access-key marker is stripped, the first text element is "C", and the element shows a 16 by 16 tile with that letter at 9.6 pixels. If the same group does have an icon, the first branch assigns GroupIcon exactly as now and no tile is drawn.

The letter needs some care. Taking the first char of the string would cut a surrogate pair in half, so I use StringInfo.GetNextTextElement, which returns a whole text element. The caption is trimmed first so that a leading space doesn't produce an empty-looking tile, and the letter is upper-cased so that captions typed in lower case look consistent. A group with neither icon nor name gets the grey tile without a letter. That says little, but it still marks the spot as a button. Two groups that start with the same letter do get the same tile, and the tooltip remains the way to separate them.

Styling can probably run many times over the life of a toolbar, and each Bitmap holds a GDI handle, so drawing a fresh one on every request would be wasteful. I keep the last tile together with its letter and redraw only when the letter or the size differs. When a tile is replaced, the old one is disposed only after _image.Image points at the new one, so the element never holds a disposed bitmap while its setter runs.

NotifyPressedChanged is the other place that depends on the name, since it falls back to the caption for the tooltip. If the caption goes from "&Clipboard" to "&Font" and that method runs, the tooltip could say Font while the tile still shows C. So after setting ToolTip it also refreshes the tile, but only when the tile is what _image currently shows. Before the first styling there is no tile and the condition stops at its first test. In the 22-pixel layout the image is the group icon or the theme default, so the tile doesn't replace it there.

That larger layout keeps its behaviour. Its comment, however, reads as a general statement that groups without an icon show the theme's default image, and this is no longer the whole story, so I reword it to speak of that layout only. The summary at the top of the file gains a sentence about the initial as well. Elsewhere in the program the popup code and the group element only test whether something is a QatGroupDropDown, and nothing about the type or its existing members changes for them.

A test should pin down four things: a group without an icon ends up with a non-null image of the device size after a small style request; a group with an icon still gets that very icon; a changed caption followed by NotifyPressedChanged yields a different tile; and an empty caption doesn't throw. What still has to be checked by eye is how the tile looks in the hot and pressed states, since those are probably painted by the image style.

@@ -3,9 +3,12 @@
  * group's icon, with a RibbonDropDownPopup over a RibbonGroupPanel that contains the group element
  * itself. SetButton must run before styling, layout, accessibility or tooltip hiding, since those
  * read the group without a null check. SetButton also copies the group's visibility and sets the
- * tooltip. Hot and pressed states of the drop-down are mirrored onto the icon.
+ * tooltip. Hot and pressed states of the drop-down are mirrored onto the icon. In the small
+ * toolbar layout a group without an icon shows a tile with the first letter of its name.
  */
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using C1.Framework;
@@ -14,6 +17,8 @@
 internal partial class QatGroupDropDown : DropDownElementBase
 {
 	private ImageElement _image;
+	private Bitmap _initialImage;
+	private string _initial;
 	private RibbonGroupElement _qatGroupButton;
 
 	internal override bool IsAlwaysInQat
@@ -87,6 +92,9 @@
 		if ( tip.Length == 0 )
 			tip = DpiHelper.RemoveAccessKeyMarkers( _qatGroupButton.Text );
 		ToolTip = tip;
+		// The initial comes from the same text, so a tile on display follows a new name.
+		if ( _initialImage != null && _image.Image == _initialImage )
+			ShowInitialImage( _initialImage.Width );
 	}
 
 	internal override RibbonPanelBase CreateElementGroup()
@@ -128,17 +136,58 @@
 		return false;
 	}
 
+	// Shows the first letter of the group's name in place of a missing icon. The tile is kept and
+	// redrawn only when the letter or the size changes.
+	private void ShowInitialImage( int size )
+	{
+		string caption = DpiHelper.RemoveAccessKeyMarkers( _qatGroupButton.Text );
+		string initial = string.Empty;
+		if ( !string.IsNullOrEmpty( caption ) )
+			initial = StringInfo.GetNextTextElement( caption.Trim(), 0 ).ToUpper();
+
+		Bitmap previous = null;
+		if ( _initialImage == null || _initialImage.Width != size || _initial != initial )
+		{
+			previous = _initialImage;
+			_initialImage = DrawInitial( initial, size );
+			_initial = initial;
+		}
+		_image.Image = _initialImage;
+		// Released only now, when the image element no longer refers to it.
+		if ( previous != null )
+			previous.Dispose();
+	}
+
+	private static Bitmap DrawInitial( string initial, int size )
+	{
+		Bitmap tile = new Bitmap( size, size );
+		using ( Graphics g = Graphics.FromImage( tile ) )
+		using ( Font font = new Font( FontFamily.GenericSansSerif, size * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel ) )
+		using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap | StringFormatFlags.NoClip ) )
+		{
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			// The tile brings its own background, so it stays readable on light and dark themes.
+			g.Clear( Color.DimGray );
+			g.DrawString( initial, font, Brushes.White, new RectangleF( 0, 0, size, size ), format );
+		}
+		return tile;
+	}
+
 	internal override void PropagateStyleRequest( RibbonStyler officeStyle )
 	{
 		RibbonStyle ribs = officeStyle.AppliedStyle;
 		this.Height = ribs.ConstSet[StyleConst.QatItemHeight];
 		this.Style = officeStyle[XCommonStyles.SpreadContents];
 		CheckButton.Style = officeStyle[XElementStyles.SmallButton];
-		_image.Image = _qatGroupButton.GroupIcon;
-		_image.Style = officeStyle[XCommonStyles.ButtonImage];
 		// The 16-pixel icon is scaled for device DPI and then grown by the image style through
 		// Inflate.
 		int imgSize = DpiHelper.ToDevice( 16 );
+		if ( _qatGroupButton.GroupIcon != null )
+			_image.Image = _qatGroupButton.GroupIcon;
+		else
+			ShowInitialImage( imgSize );
+		_image.Style = officeStyle[XCommonStyles.ButtonImage];
 		_image.Size = _image.Style.Inflate( imgSize, imgSize );
 	}
 
@@ -147,7 +196,7 @@
 		this.Height = -1;
 		this.Style = defStyle[RibbonStyles.OuterElement];
 		CheckButton.Style = defStyle[RibbonStyles.OuterElement];
-		// Groups without an icon show the theme's default image.
+		// In this layout groups without an icon show the theme's default image, not their initial.
 		_image.Image = _qatGroupButton.GroupIcon != null ? _qatGroupButton.GroupIcon : defStyle.ThemeDefaultImage;
 		_image.Style = defStyle[RibbonStyles.QatGroupButtonImage];
 		_image.Width = DpiHelper.ToDevice( 22 );
